The two transaction handlers accept any status change without question. A void result that arrives for a transaction that is already paid turns it into a voided one. A late paid result for a voided transaction turns it back into a paid one. A second paid notification for the same payment moves the recorded paid time forward, so the moment of the first payment is lost. Stored transactions should only change status in ways that make sense. A refused change should leave the stored record as it is, and a repeated paid result should keep the original paid time.

Both public handlers follow the same pattern. They reload the transaction by id, falling back to the caller's object when the lookup returns null. They overwrite Status with their target value and copy in the payment data through ApplyStatus. The paid handler also stamps PaidOnUtc with the current time and clears Note. Then each saves the record through the transaction service. At no point does either handler look at the status the stored record already has. The reload exists, but its result is only used as the object to overwrite, never as information.

That causes three concrete problems. First, voiding a paid transaction is always accepted, even though once money has been taken the right path is a refund, not a void. Second, a voided transaction can be flipped back to paid by a late or replayed result. Third, the paid handler resets PaidOnUtc every time it runs, so two paid results for one payment leave the second arrival time in the record. The payment manager calls TransactionPaidAsync after a status check and after a capture, and calls TransactionVoidedAsync after a status check and after a cancellation. The same transaction can therefore plausibly reach these handlers more than once, or from two directions.

Take a stored transaction that was marked paid at 10:00, and a void result that arrives at 10:05. Today the status becomes Voided, the void data is applied and the record is saved. With the new rule the voided handler sees the stored Paid status, refuses the move, leaves the record alone and does not save. A repeated paid result at 10:05 for the same stored record today sets PaidOnUtc to 10:05. After the change it refreshes the payment data and still clears the note, but PaidOnUtc stays at 10:00.

I want the rule for allowed moves in one place rather than as two ad hoc checks inside the handlers. A small private static helper, CanMoveTo, takes the transaction and the target status. It forbids Paid to Voided and Voided to Paid and allows everything else. Staying in the same status is allowed on purpose, so a repeated result can still refresh the payment data that ApplyStatus copies in. I write the rule as two plain equality checks rather than a switch expression. The existing code never uses a switch expression on these status values, so the checks stay in the same style.

When a move is refused, the handler returns right after the reload. It sets nothing, applies no data and calls no update. Not saving matters: even a harmless save would rewrite the record with whatever ApplyStatus does, and the point is that the stored record stays exactly as it was. The refusal goes through the existing LogAsync. That keeps the current behaviour of writing only when debug info is on and a logger is set, so nothing new appears in production logs unless the shop asked for it. A second small helper builds the message from the id, the current status and the target status, so both handlers report refusals in the same words.

I also considered letting the handlers report refusals to callers through a changed return type. The methods belong to IPayNLPaymentManager, though, and their callers await them as plain tasks. Changing the signature would ripple through the interface and every caller for little gain. The callers only need the stored record to be correct, and the handlers can guarantee that on their own. The updateOrder parameter stays unused, as it is now. Deciding what it should do is a separate question.

For the paid time, the handler remembers whether the stored status was already Paid before overwriting it, and stamps PaidOnUtc only when it was not. I avoid testing PaidOnUtc itself for emptiness because I do not know for sure whether it is nullable. Keying on the previous status is precise enough: a transaction that moves to Paid for the first time gets the current time, and a repeat keeps its time. The note is still cleared on every paid result, which matches the existing comment, so that comment stays true.

The null fallback after the reload needs a little care. When the lookup returns nothing, the rule runs against the caller's object, so whatever status the caller had is what gets checked. That matches how the rest of the handler already treats that object. The outer null check on the transaction stays untouched, and the early return sits inside it, so a null transaction still does nothing at all.

The file header says every handler sets the status and saves. That is no longer always true, so I extend it with the two refused moves. I also give both public handlers short summaries that state when they leave the record untouched and, for the paid handler, that the first paid time is kept. The remark in the void handler that no paid time is recorded remains accurate.

Tests should cover four cases. The voided handler on a stored Paid transaction leaves Status, the payment data and Note unchanged and never calls UpdateTransactionAsync. The paid handler on a stored Voided transaction behaves the same way. A second paid call keeps the original PaidOnUtc but still applies the new data and clears Note. A pending transaction still moves to Paid or Voided exactly as before, with PaidOnUtc set in the paid case.

@@ -1,6 +1,8 @@
 /*
  * Keeps stored payment transactions current. Each public handler reloads a transaction by its id,
  * sets its status, copies in any payment data and saves it back through the transaction service.
+ * A handler leaves the stored transaction untouched when the status change is not allowed: a paid
+ * transaction is never voided and a voided transaction is never marked paid again.
  * Private helpers pick an exchange rate for an order's currency and write log messages.
  */
 using System;
@@ -49,9 +51,42 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a stored transaction may move to the given status. A paid transaction may not
+    /// be voided (money has been taken and has to be refunded instead), and a voided transaction may
+    /// not be marked paid. Staying in the same status is allowed so repeated results can still
+    /// refresh the payment data.
+    /// </summary>
+    private static bool CanMoveTo(PayNLTransaction transaction, PayNLTransactionStatus target)
+    {
+        if (target == PayNLTransactionStatus.Voided)
+        {
+            return transaction.Status != PayNLTransactionStatus.Paid;
+        }
+
+        if (target == PayNLTransactionStatus.Paid)
+        {
+            return transaction.Status != PayNLTransactionStatus.Voided;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a refused status change through the regular debug log.
+    /// </summary>
+    private Task LogRefusedMoveAsync(PayNLTransaction transaction, PayNLTransactionStatus target)
+    {
+        return LogAsync($"PayNL transaction {transaction.Id} is {transaction.Status}; the change to {target} is ignored.");
+    }
+
     #endregion
     #region Methods
 
+    /// <summary>
+    /// Marks the stored transaction as paid. A voided transaction is left untouched, and a transaction
+    /// that is already paid keeps its first paid time while its payment data is refreshed.
+    /// </summary>
     public async Task TransactionPaidAsync(PayNLTransaction transaction, PayNLPaymentData data, bool updateOrder = true)
     {
         if (transaction is not null)
@@ -60,9 +95,21 @@
             // lookup returns null.
             transaction = await _transactionService.GetTransactionByIdAsync(transaction.Id) ?? transaction;
 
+            if (!CanMoveTo(transaction, PayNLTransactionStatus.Paid))
+            {
+                await LogRefusedMoveAsync(transaction, PayNLTransactionStatus.Paid);
+                return;
+            }
+
+            // A repeated paid result refreshes the payment data but keeps the first paid time.
+            var alreadyPaid = transaction.Status == PayNLTransactionStatus.Paid;
+
             transaction.Status = PayNLTransactionStatus.Paid;
 
-            transaction.PaidOnUtc = DateTime.UtcNow;
+            if (!alreadyPaid)
+            {
+                transaction.PaidOnUtc = DateTime.UtcNow;
+            }
 
             if (data is not null)
             {
@@ -76,12 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// Marks the stored transaction as voided. A paid transaction is left untouched; it has to be
+    /// refunded instead.
+    /// </summary>
     public async Task TransactionVoidedAsync(PayNLTransaction transaction, PayNLPaymentData data, bool updateOrder = true)
     {
         if (transaction is not null)
         {
             // Same reload as the paid handler, but no paid time is recorded.
             transaction = await _transactionService.GetTransactionByIdAsync(transaction.Id) ?? transaction;
+
+            if (!CanMoveTo(transaction, PayNLTransactionStatus.Voided))
+            {
+                await LogRefusedMoveAsync(transaction, PayNLTransactionStatus.Voided);
+                return;
+            }
 
             transaction.Status = PayNLTransactionStatus.Voided;
 
